A subclass of XmlMergelet can hand writer settings to the base constructor, but they have no effect: the merged target is always saved with the document's built-in formatting. A subclass that needs tab indentation or one attribute per line silently gets neither, and every merge reformats the project file.

Settings given by a subclass should govern how the merged target is saved, including indentation and whether a declaration is written. A written declaration should keep the encoding the target already declares. If rendering fails, the target must stay intact. Subclasses that give no settings should get the output they get today.

XmlMergelet has a protected constructor that takes an XmlWriterSettings and stores it in the xmlSettings field. The save step never consults that field. It calls targetDocument.Save with the target's file name, and the comment above the call admits that this uses XmlDocument's own formatting. A constructor that accepts settings and drops them is a trap, because nothing fails and the output is simply not what the subclass asked for.

The parameterless constructor adds to the confusion. It creates settings and turns on Indent, which suggests that those two assignments cause the indented output. They do not, because XmlDocument.Save indents a document by itself when whitespace is not preserved. So there are two cases to separate: a subclass that expresses no preference, and one that does.

The smallest idea is to send every save through an XmlWriter built from xmlSettings. I decide against that for the parameterless case. An XmlWriter with these settings differs from XmlDocument.Save in small ways: it writes a declaration where the target has none, and it normalises line breaks inside text. The known subclasses are an internal project mergelet and one in the tests, and they probably rely on the default. I therefore let the parameterless constructor pass null, and null means that the document saves itself exactly as now. A subclass that passes null explicitly also keeps today's result.

When settings are present, I work on a clone, since the instance belongs to the subclass and may be shared. Two properties need care. The first is ConformanceLevel: a merged target is a whole document, and saving one through a fragment-level writer fails when the document start is written, so I set the clone to Document level.

The second is Encoding. XmlWriterSettings always carries a value there, UTF-8 unless someone sets it, so I cannot tell a deliberate choice from the default. Letting it win would convert a target declared as iso-8859-1 to UTF-8 merely because a subclass wanted tabs. The declared encoding therefore takes precedence whenever a declaration is going to be written. If the settings omit the declaration, or the target names no encoding, the Encoding from the settings applies, because nothing in the file would then tell a reader about a legacy encoding.

Take a target whose merged content is an items element holding one item with id="1" and name="a", without a declaration, and a subclass that passes Indent = true, IndentChars set to a tab and NewLineOnAttributes = true. At present the item lands on one line behind two spaces, with both attributes beside it and no declaration. With the settings honoured, the file starts with a utf-8 declaration, the item is indented by a tab, and id and name each sit on their own line. If the same target starts with a declaration naming iso-8859-1, that encoding is still declared and used afterwards, even though the settings say UTF-8.

There is one consequence that a subclass will notice. A plain new XmlWriterSettings() has Indent set to false, so a subclass passing that gets the target without line breaks between elements, where today it gets indentation. That is what the settings say, and guessing otherwise would bring back the original problem. I state it in the constructor's documentation so that it is no surprise.

Honouring settings also brings in stricter checks, such as CheckCharacters, which can throw halfway through. Writing straight to the file would then leave a truncated project file. I render into a MemoryStream first and write the bytes to disk only once the writer has finished. Saving to a writer also does not itself insist on a root element, as saving to a file name does, so I end the document explicitly. A merge that strips the root then throws before the target is touched.

Tests should pin down the tab and attribute layout from the example, the iso-8859-1 declaration surviving UTF-8 settings, and OmitXmlDeclaration = true producing no declaration. One case should merge a character that XML does not allow and check that the target's bytes are unchanged after the exception. Another should compare a parameterless subclass's output with a plain XmlDocument.Save of the same document. It is also worth checking that the settings instance passed in still has its own Encoding and ConformanceLevel after a merge.

@@ -1,6 +1,7 @@
 namespace Sybase.PowerDesigner.VisualStudio.Extensibility.FileSync
 {
     using System.IO;
+    using System.Text;
     using System.Xml;
 
     using EnvDTE;
@@ -11,23 +12,29 @@
     public abstract class XmlMergelet : Mergelet
     {
         #region fields
-        XmlWriterSettings xmlSettings;
+        // Null when the subclass gives no settings; the document then formats itself on save.
+        readonly XmlWriterSettings xmlSettings;
         #endregion
 
         #region .ctor
         /// <summary>
         /// Protects instances that extends the XmlMergelet.
         /// </summary>
-        protected XmlMergelet() : this(new XmlWriterSettings())
+        /// <remarks>
+        /// The merged target is saved with the indented formatting of XmlDocument itself.
+        /// </remarks>
+        protected XmlMergelet() : this(null)
         {
-            // Indentation applies only to the parameterless constructor.
-            xmlSettings.Indent = true;
-            xmlSettings.NewLineOnAttributes = false;
         }
 
         /// <summary>
         /// Protects instances that extends the XmlMergelet.
         /// </summary>
+        /// <param name="xmlSettings">
+        /// The settings the merged target is saved with. Without Indent, no line breaks are written
+        /// between elements. An encoding declared by the target takes precedence over Encoding,
+        /// unless OmitXmlDeclaration is set. Null selects the formatting of XmlDocument itself.
+        /// </param>
         protected XmlMergelet(XmlWriterSettings xmlSettings)
         {
             this.xmlSettings = xmlSettings;
@@ -41,6 +48,41 @@
         /// <returns>true if the merge succeeded; otherwise, false.</returns>
         protected abstract bool Merge(XmlDocument sourceDocument, XmlDocument targetDocument);
         #endregion
+
+        /// <summary>
+        /// Saves the document to the file, using the writer settings of this mergelet if it has any.
+        /// </summary>
+        private void SaveDocument(XmlDocument document, string fileName)
+        {
+            if (xmlSettings == null)
+            {
+                document.Save(fileName);
+                return;
+            }
+
+            // The settings belong to the subclass, so only a copy is adapted to the document.
+            XmlWriterSettings settings = xmlSettings.Clone();
+            settings.ConformanceLevel = ConformanceLevel.Document;
+
+            XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+            if (!settings.OmitXmlDeclaration && declaration != null && declaration.Encoding.Length > 0)
+            {
+                settings.Encoding = Encoding.GetEncoding(declaration.Encoding);
+            }
+
+            using(MemoryStream stream = new MemoryStream())
+            {
+                using(XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    document.Save(writer);
+                    // Throws if the merge left the document without a root element.
+                    writer.WriteEndDocument();
+                }
+
+                // Touches the file only after the whole document has been rendered.
+                File.WriteAllBytes(fileName, stream.ToArray());
+            }
+        }
 
         protected override bool Merge(string sourceFileContent, ProjectItem targetProjectItem)
         {
@@ -63,9 +105,8 @@
 
             if (this.Merge(sourceDocument, targetDocument))
             {
-                // Saves only when the merge reports a change. XmlDocument.Save uses its own
-                // formatting, not xmlSettings.
-                targetDocument.Save(targetProjectItem.get_FileNames(0));
+                // Saves only when the merge reports a change.
+                this.SaveDocument(targetDocument, targetProjectItem.get_FileNames(0));
                 return true;
             }
 
